The setup wizard tests check what an install saved by reading values back from the registry. Each test opens the settings key itself, so the same open-read-dispose block is repeated around what is often a single assertion, and the expected value is hard to spot among the plumbing. Please make these read-backs short and uniform, so that each check reads as one statement about one saved setting. Every value checked today must still be checked against the same expectation, and a missing settings key must still fail a test rather than pass as a missing value.

The tests that look at what setup saved all do it the same way: they open Settings.settingsKeyName under Registry.LocalMachine inside a using block, call GetValue on the key and assert on the result. I count four such blocks in three tests. The silent install test reads ConnectionString, InstallationVersion and InstallTemplates in one block. The failed install test has two blocks, each reading only InstallationVersion, and the refused upgrade test has one more for the same value. In three of the four, three lines of structure carry one assertion.

The cost is mostly in reading. What matters in the failed install test is that no version is recorded after the first run and that 1.0.0 is recorded after the second, yet those two facts sit inside identical scaffolding. It also means the way a saved setting is looked up is decided four times over. If one copy drifted, say by opening a different key or by treating a missing key more leniently, nothing would draw attention to it.

I want one private static helper, SavedSetting, that takes the name of a value, opens the key, returns what GetValue gives and disposes the key. Each assertion then becomes one line naming the setting and its expected value. I put it just above SetSilentMode, which writes to the same key, so reading and writing of the wizard's settings sit together. I return object rather than string because that is what GetValue returns. The assertions therefore keep comparing the same types, and there is no cast that could fail in a new way.

The obvious alternative is a helper that takes the name and the expected value and asserts internally. I decide against it because one of the reads expects null and uses Assert.Null, so I would need either a second helper or an expected value of null passed through Assert.Equal. Keeping Assert in the test bodies leaves each expectation visible where it belongs. I also leave SetSilentMode alone: it uses CreateSubKey, which makes the key when it is absent, and a read must never do that.

The edge case that deserves care is a missing key as opposed to a missing value. OpenSubKey returns null when the key does not exist, and today the following settings.GetValue then throws a NullReferenceException, which fails the test. A null-conditional call in the helper would look harmless but would turn that into a plain null, and the Assert.Null check after the failed install would pass without any settings key being there. So the helper dereferences the key directly, as the present blocks do, and a comment says why.

Two inputs show that the results match. After the second full install in the failed install test, InstallationVersion should hold 1.0.0: the present block gets the object "1.0.0" from GetValue and Assert.Equal passes, and SavedSetting("InstallationVersion") returns the same object to the same assertion. After the failed first run the value is absent: GetValue returns null in both forms, and Assert.Null passes. If a refused upgrade wrongly saved 1.0.0, the comparison with 0.9.0 would fail in both forms too.

One small difference is that the silent install test opens the key three times instead of once. Those reads come after RunMain has returned and AssertInstalled has run, and the test itself writes nothing between them, so I expect each to see the same settings. The extra opens are cheap next to installing a database. In the refused upgrade test, two comments say nearly the same thing, that setup ends before saving its settings. With the assertion down to one line, I keep a single comment that carries both the unchanged version and what it proves.

No new test is needed, since the existing tests exercise the helper with both a present and an absent value. What they have to keep pinning down is the full set of six reads: the three settings after a silent install, no version after a failed install, 1.0.0 after the retry, and 0.9.0 after a refused upgrade. The helper is private and static, so nothing outside the class is affected, and no wizard code changes.

@@ -107,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value of the settings the wizard saved in the registry; null when the key holds
+        /// no such value.
+        /// </summary>
+        private static object SavedSetting(string name)
+        {
+            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(Settings.settingsKeyName))
+            {
+                // OpenSubKey gives null for a missing key; that throws here, so it can't pass for
+                // an absent value.
+                return settings.GetValue(name);
+            }
+        }
+
         private static void SetSilentMode(string value)
         {
             // The value stays in the registry after the test, because no test here removes it.
@@ -275,12 +289,9 @@
             RunMain();
 
             AssertInstalled();
-            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(Settings.settingsKeyName))
-            {
-                Assert.Equal(ConnectionString, settings.GetValue("ConnectionString"));
-                Assert.Equal("1.0.0", settings.GetValue("InstallationVersion"));
-                Assert.Equal("True", settings.GetValue("InstallTemplates"));
-            }
+            Assert.Equal(ConnectionString, SavedSetting("ConnectionString"));
+            Assert.Equal("1.0.0", SavedSetting("InstallationVersion"));
+            Assert.Equal("True", SavedSetting("InstallTemplates"));
         }
 
         [Fact]
@@ -326,18 +337,12 @@
             Assert.False(DatabaseExists());
 
             // The next setup reads the settings back: no installed version, so a full install.
-            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(Settings.settingsKeyName))
-            {
-                Assert.Null(settings.GetValue("InstallationVersion"));
-            }
+            Assert.Null(SavedSetting("InstallationVersion"));
             // Restores the correct connection string before the second run.
             Settle(string.Empty);
             RunModeForm("rbFull");
             AssertInstalled();
-            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(Settings.settingsKeyName))
-            {
-                Assert.Equal("1.0.0", settings.GetValue("InstallationVersion"));
-            }
+            Assert.Equal("1.0.0", SavedSetting("InstallationVersion"));
         }
 
         [Fact]
@@ -409,12 +414,8 @@
             }
 
             Assert.Equal("Aurora Setup", caption);
-            // Setup ended before saving its settings.
-            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(Settings.settingsKeyName))
-            {
-                // The version is still 0.9.0, so setup ended before saving its settings.
-                Assert.Equal("0.9.0", settings.GetValue("InstallationVersion"));
-            }
+            // The version is still 0.9.0, so setup ended before saving its settings.
+            Assert.Equal("0.9.0", SavedSetting("InstallationVersion"));
         }
 
         [Fact]
